The music player tests write every song with the same 4000 samples at 8000 per second, so `Duration` is only ever checked at half a second, and only for the first song. A player that ignores the sample rate, or keeps reporting the first song's length after a change, still passes. Three other behaviours are also untested: what `play` does after a pause, how shuffle behaves with exactly two songs, and what happens with a folder that holds files but no WAVs. The suite should pin these down with songs of differing lengths and rates.

The only timing check on a song's length is in `SongsPlayInOrderAndStopAfterTheLast`. It asserts `TimeSpan.FromSeconds(0.5)` right after `play()`, and the comment says it comes from 4000 samples over 8000 per second. Every song comes from `folderOfSongs`, which always calls `writeWav` with 8000 and 4000. So every song in the suite has the same rate and the same length.

That leaves two mistakes invisible. A player that takes the rate as fixed and divides the data size by 8000 gives the right 0.5 s here. A player that reads the header of the first song and never again updates `Duration` after `songEnded` also passes, because the second song is exactly as long. The assertion also comes before any song change, so nothing ties `Duration` to whatever `NowPlaying` is at the moment.

`writeWav` can already write other files. It takes any rate and sample count, and it sets the byte rate equal to the sample rate with block align 1. For these files the length in seconds is therefore samples divided by rate. `folderOfSongs` just does not expose that, because it hard-codes both numbers. I want one test with three songs that each have their own length and rate. For a: 8000 samples at 8000 gives 1 s. For b: 4000 at 16000 gives 0.25 s. For c: 22050 at 11025 gives 2 s. The test checks `Duration` after `play()` and after each of two `songEnded()` calls. With the present lines no such case exists. With the new test the expected values are 1 s, then 0.25 s, then 2 s. A rate-blind player would report 1 s, 0.5 s and about 2.76 s, and fail on the second song. Every quotient here is exact in binary, and the existing test already compares `Duration` for exact equality. So I keep exact equality, on the assumption that the player probably computes the length straight from the header.

To build that folder I split folder creation out of `folderOfSongs` into a small helper that creates and returns an empty temporary folder. `folderOfSongs` keeps its name, signature and behaviour: it still writes 4000 samples at 8000 per name, and its summary still says so. The new test can then call `writeWav` directly with its own numbers. I considered giving `folderOfSongs` extra parameters, but its `params string[]` shape makes that awkward, and every existing caller would have to change. A separate helper leaves those calls alone. `writeWav` itself is also used to build the front end's music files with 80000 samples at 8000, so I leave its signature and output untouched.

The second gap is resuming. `PauseHoldsThePosition` proves that pausing freezes the position. Nothing says what `play()` does next. A player that treats `play()` after `pause()` as a fresh start from the first song would pass everything today. To tell resume apart from a restart, the new test first moves to the second song with `songEnded()`. It then sleeps briefly, pauses and calls `play()`. It asserts that the status is `SongStatus.Play` and the title is still "b". A restart would probably land on "a". The test ends with `stop()` and asserts `SongStatus.Stop`, which ties `stop` to the status it should report.

I do not assert anything about the position after resuming. That would need sleeps and a tolerance, because the position could sit just above the held value or have moved on by a few milliseconds. Either way the comparison is timing-sensitive. Checking that the same song is still current is deterministic, and it is enough to catch a restart.

The shuffle check in `RepeatStartsOverAndShufflePicksAnotherSong` runs over three songs. It only asserts `NotSame` against the song that just ended, so it cannot confirm which song comes next. With exactly two songs, that same rule forces a strict alternation. The new test turns on `Repeat` and `Shuffle` before `play()`, as the existing test has repeat on when it enables shuffle. It records the first title, whichever it is. Over six endings it asserts that each new title is the other one. If play starts on "a", the expected run is b, a, b, a, b, a. If it starts on "b", the run is the mirror. Either way the test is deterministic even though shuffle is random. At the end it also asserts the player is still in `SongStatus.Play`.

For empty playlists, `AnEmptyFolderDoesNotPlay` uses a folder that does not exist. It checks status and `NowPlaying` but never the song count. I add an assertion that `Songs.Count` is 0 before `play()`; this sharpens the test and loosens nothing. A separate case matters more: a folder that exists but holds only non-WAV names. The first test already shows that a file named notes.txt is left out, even though `folderOfSongs` writes WAV bytes into it. So a folder with only "notes.txt" and "readme.md" should probably give an empty playlist. The new test expects count 0, status `Stop` and a null `NowPlaying` after `play()`, the same as the missing-folder case. That separates "no songs because the folder is missing" from "no songs because nothing matched", which probably run along different paths in the player.

The file's opening comment lists what the tests check: which song plays, the status, the position, repeat, shuffle and the pause. With these cases it would be incomplete. I extend it to mention the play after a pause, the duration of songs with their own lengths and rates, and folders without WAV files.

There are edge cases in the new numbers. 11025 is an odd rate on purpose, so a player that rounds rates or assumes a power-of-two rate would show up. The 2 s song is 22050 bytes of data, still small for a temporary file. Every new test that starts playback ends with `stop()`, as the existing shuffle and pause tests do, so no playback is left running after a test finishes. The no-WAV test never plays anything, so it needs no stop.

Nothing outside this file has to change. `writeWav` stays `internal static` with the same parameters and writes the same bytes, so the front-end music files come out as before. `folderOfSongs` still returns a folder of half-second songs for every existing test. All existing assertions stay exactly as they are. The new tests rely only on members the suite already calls: the constructor, `play`, `pause`, `stop`, `songEnded`, `Duration`, `Status`, `CurrentPlaylist` with `Songs`, `NowPlaying`, `Repeat` and `Shuffle`, and `ArtistTitle`.

@@ -1,6 +1,8 @@
 /*
  * Drives MediaPlayer over temporary folders of silent WAV files. It checks which song plays, the
- * status and the position as songs end, as repeat and shuffle are switched on, and across a pause.
+ * status and the position as songs end, as repeat and shuffle are switched on, and across a pause
+ * and the play that follows it. It also checks that the duration follows each song's own length
+ * and rate, and that a folder without WAV files gives nothing to play.
  */
 using System;
 using System.IO;
@@ -16,10 +18,19 @@
 		/// </summary>
 		static string folderOfSongs(params string[] names)
 		{
+			string folder = emptyFolder();
+			foreach (string name in names)
+				writeWav(Path.Combine(folder, name), 8000, 4000);
+			return folder;
+		}
+
+		/// <summary>
+		/// Creates a new, empty folder under the temporary path.
+		/// </summary>
+		static string emptyFolder()
+		{
 			string folder = Path.Combine(Path.GetTempPath(), "songs-" + Guid.NewGuid());
 			Directory.CreateDirectory(folder);
-			foreach (string name in names)
-				writeWav(Path.Combine(folder, name), 8000, 4000);
 			return folder;
 		}
 
@@ -57,6 +68,28 @@
 		}
 
 		[Fact]
+		public void DurationFollowsTheSongNowPlaying()
+		{
+			// Each song has its own length and rate: a lasts 8000 / 8000 = 1 s, b lasts
+			// 4000 / 16000 = 0.25 s and c lasts 22050 / 11025 = 2 s.
+			string folder = emptyFolder();
+			writeWav(Path.Combine(folder, "a.wav"), 8000, 8000);
+			writeWav(Path.Combine(folder, "b.wav"), 16000, 4000);
+			writeWav(Path.Combine(folder, "c.wav"), 11025, 22050);
+			MediaPlayer player = new MediaPlayer(folder);
+			player.play();
+			Assert.Equal("a", player.CurrentPlaylist.NowPlaying.ArtistTitle);
+			Assert.Equal(TimeSpan.FromSeconds(1), player.Duration);
+			player.songEnded();
+			Assert.Equal("b", player.CurrentPlaylist.NowPlaying.ArtistTitle);
+			Assert.Equal(TimeSpan.FromSeconds(0.25), player.Duration);
+			player.songEnded();
+			Assert.Equal("c", player.CurrentPlaylist.NowPlaying.ArtistTitle);
+			Assert.Equal(TimeSpan.FromSeconds(2), player.Duration);
+			player.stop();
+		}
+
+		[Fact]
 		public void RepeatStartsOverAndShufflePicksAnotherSong()
 		{
 			MediaPlayer player = new MediaPlayer(folderOfSongs("a.wav", "b.wav", "c.wav"));
@@ -83,6 +116,27 @@
 		}
 
 		[Fact]
+		public void ShuffleWithTwoSongsAlternates()
+		{
+			// Shuffle never chooses the song that just ended, so with two songs they must take
+			// turns, whichever one plays first.
+			MediaPlayer player = new MediaPlayer(folderOfSongs("a.wav", "b.wav"));
+			player.CurrentPlaylist.Repeat = true;
+			player.CurrentPlaylist.Shuffle = true;
+			player.play();
+			string previous = player.CurrentPlaylist.NowPlaying.ArtistTitle;
+			for (int i = 0; i < 6; i++)
+			{
+				player.songEnded();
+				string current = player.CurrentPlaylist.NowPlaying.ArtistTitle;
+				Assert.Equal(previous == "a" ? "b" : "a", current);
+				previous = current;
+			}
+			Assert.Equal(SongStatus.Play, player.Status);
+			player.stop();
+		}
+
+		[Fact]
 		public void PauseHoldsThePosition()
 		{
 			MediaPlayer player = new MediaPlayer(folderOfSongs("a.wav"));
@@ -100,11 +154,40 @@
 		}
 
 		[Fact]
+		public void PlayAfterPauseKeepsTheSameSong()
+		{
+			// Pausing on the second song and playing again must resume b rather than start the
+			// playlist over at a.
+			MediaPlayer player = new MediaPlayer(folderOfSongs("a.wav", "b.wav"));
+			player.play();
+			player.songEnded();
+			System.Threading.Thread.Sleep(100);
+			player.pause();
+			player.play();
+			Assert.Equal(SongStatus.Play, player.Status);
+			Assert.Equal("b", player.CurrentPlaylist.NowPlaying.ArtistTitle);
+			player.stop();
+			Assert.Equal(SongStatus.Stop, player.Status);
+		}
+
+		[Fact]
 		public void AnEmptyFolderDoesNotPlay()
 		{
 			// A folder that does not exist gives an empty playlist, so play leaves the player
 			// stopped with nothing playing.
 			MediaPlayer player = new MediaPlayer(Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid()));
+			Assert.Equal(0, player.CurrentPlaylist.Songs.Count);
+			player.play();
+			Assert.Equal(SongStatus.Stop, player.Status);
+			Assert.Null(player.CurrentPlaylist.NowPlaying);
+		}
+
+		[Fact]
+		public void AFolderWithoutWavFilesDoesNotPlay()
+		{
+			// The folder exists but holds only files that are not WAVs, so nothing is listed.
+			MediaPlayer player = new MediaPlayer(folderOfSongs("notes.txt", "readme.md"));
+			Assert.Equal(0, player.CurrentPlaylist.Songs.Count);
 			player.play();
 			Assert.Equal(SongStatus.Stop, player.Status);
 			Assert.Null(player.CurrentPlaylist.NowPlaying);
